Dismissing the changed-URL dialog with the title bar close box reports no choice, or a choice left over from an earlier showing, and Esc does nothing. Both should count as Cancel, so the caller never acts on an answer the user did not give.

As the header comment says, argOut.RetResult is written by the four buttons, each recording its own DialogResult. The close box of this FixedSingle window is a fifth way out, and it goes through none of them. WCat_Open_Load only hands argIn to the controller, so a dialog dismissed that way returns whatever RetResult already held. On a fresh form that is DialogResult.None, which is not one of the four answers the form is meant to give.

It is worse when the form is shown twice. WCat_OpenShow keeps a WCat_Open in a field and returns main.argOut from show, so the same instance is probably reused. Suppose the user presses Opener the first time, leaving Yes in RetResult, and closes the second showing with the close box. Today the caller receives Yes again; with the new lines it receives Cancel. A first showing closed the same way gives None today and Cancel afterwards.

I set RetResult to Cancel at the start of WCat_Open_Load, before runLoad. A field initialiser or the constructor would cure only the first showing, whereas Load is raised for each ShowDialog call; that show uses ShowDialog still has to be checked. A closing handler could also do it, but it would have to tell a button press from the close box, while a default that the buttons overwrite needs no such test. For Esc, I make the existing Cancel button the form's CancelButton, so the key takes the same path as a click and there is no second cancel routine to maintain.

The visible differences for the caller are that None no longer comes back from a loaded form and that Esc now closes it. If the caller has a branch for None, that should be looked at. A test should reuse one instance: choose Yes, show it again, close it without a button and expect Cancel. It should also cover Esc, and confirm that each button still reports its own value over the default.

@@ -3,7 +3,8 @@
  * registration positions, and Load passes it to WCat_OpenCtrl. Each of the four buttons closes the
  * form after recording its own DialogResult in argOut.RetResult. Only OK, the browser button, does
  * work here, calling ctrl.runOpenUrl before closing. Yes, Retry and Cancel only report which
- * choice was made.
+ * choice was made. Leaving the form without pressing a button counts as Cancel: Load presets that
+ * result for the title bar close box, and Esc presses the Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
             addButton(this.button_Open, "ブラウザ", 12, DialogResult.OK);
             addButton(new Button { Name = "button_Opener" }, "Opener", 114, DialogResult.Yes);
             addButton(new Button { Name = "button_Html" }, "HTML一覧", 216, DialogResult.Retry);
-            addButton(new Button { Name = "button_Cancel" }, "キャンセル", 318, DialogResult.Cancel);
+            Button cancelBtn = new Button { Name = "button_Cancel" };
+            addButton(cancelBtn, "キャンセル", 318, DialogResult.Cancel);
+            // Esc takes the same path as a click on the Cancel button.
+            this.CancelButton = cancelBtn;
             this.ClientSize = new System.Drawing.Size(424, 262);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -90,6 +94,9 @@
 
         private void WCat_Open_Load(object sender, EventArgs e)
         {
+            // The title bar close box runs no button handler, so start every showing from Cancel.
+            // This also drops the result of an earlier showing of the same form.
+            argOut.RetResult = DialogResult.Cancel;
             ctrl.runLoad(argIn);
         }
     }
